The API client gives no sign that the alliance gift list a screen is holding has been overtaken by its own gift openings. After one or all gifts are opened, every screen has to work out for itself that its list is old, including when the request failed halfway and the server may still have opened something. Let callers of the client ask whether the gift list needs to be fetched again, and let them be told when an opening makes that so. A successful fetch should settle the question. Existing calls keep their signatures and results.

The three gift calls know nothing of each other today. GetAllianceGifts waits for the lock, posts to its route and returns the response. OpenAllianceGifts and OpenAllAllianceGifts end by releasing the lock and passing their own response to OnResponse. Nothing in those places records that an opening makes an earlier list out of date, although this is the one class through which both the fetching and the opening pass.

The gap is widest when an opening fails. OnResponse receives null whenever the wait or the post throws, so a null there covers two very different situations. In one, the call was cancelled while still queued and never reached the post. In the other, the post had started and broke off, and the server may have opened the gifts anyway. The acquired local separates the two, but it is private to the method, and the caller only gets an exception. So this file can answer the question better than any screen can.

I want two small things on the Api class: a readable value, AllianceGiftsNeedReload, and an event, AllianceGiftsReloadNeeded. The value suits a screen that is just being shown and must decide whether to fetch. The event suits one that is already on display and would otherwise have to poll. Both describe only what this client does itself. Gifts arriving from other members don't touch them, and the documentation has to say so, otherwise someone will read false as a promise that the list is current.

The obvious alternative is to have the opening calls fetch the list themselves afterwards. I decide against it because it costs an extra request on every opening, even when no screen shows the list. It also raises an awkward question: what to return when the opening succeeds and the fetch after it fails. Adding a parameter to the existing methods is no better, since they probably implement the alliance interface by exact signature, and an extra optional parameter would stop them matching it. New members on the class leave every present call as it is.

The order inside finally matters most. The value has to become true before the lock is released. If I release first, a queued GetAllianceGifts can take the lock, finish and set the value to false, and then the late write from the opening turns it back to true although the list is fresh. Writing it while the lock is held rules that out, because the fetch can only start afterwards. For the same reason GetAllianceGifts clears the value right after its post returns, inside try and before its own release.

The event goes the other way and is raised after the release, following OnResponse. A handler will very likely call GetAllianceGifts straight away, and one that blocks on that call while the lock is still held would never finish. Placing it after OnResponse also means the opening has been reported before any follow-up request appears. A handler that throws will have its exception reach whoever awaits the opening, since it runs inside finally. That is already so for anything OnResponse throws, so I state it in the documentation and don't swallow the exception.

Take a screen that has fetched its list successfully and then opens gifts through OpenAllianceGifts. With the present lines the response comes back and nothing else on the client differs from before. With the new lines AllianceGiftsNeedReload is false after the fetch, turns true as the opening ends, and the event fires once. A second GetAllianceGifts that succeeds brings it back to false. If that second fetch throws, the clearing statement is never reached and the value stays true, which is right because the screen still holds the old list.

Now take the same screen with OpenAllAllianceGifts cancelled while it waits behind another request. WaitAsync throws, acquired is false, and OnResponse gets null, as it does today. The value stays false and no event fires, because nothing was posted. If the token is cancelled during the post instead, OnResponse again gets null, but acquired is true, so the value becomes true and the event is raised. That may cost one needless fetch when the server never saw the request, and I prefer that to showing gifts that are already gone.

Before the first fetch the value should be true. The question a caller asks is whether it has to fetch, and with no list yet the answer is yes. Starting at false would force each screen to combine the value with its own check for a missing list.

The post is awaited with ConfigureAwait(false), so the writes can happen on a different thread from the one a screen reads on. I make the field volatile for that reason. Nothing stronger is needed, because each write is a plain assignment made under the lock. The event is raised on whatever thread the call ends on, so a handler that touches the interface has to get back to its own thread.

One limit comes from how the class is built. The constructor accepts an optional SemaphoreSlim, and the factory passes one in, so several instances may share a lock. The value belongs to a single instance, and an opening made through another one goes unnoticed. The reasoning about order also assumes that the semaphore lets one call through at a time, as the class intends; whether every semaphore handed in is created that way still has to be checked.

Tests should pin down the value at the start, after a successful fetch, after each of the two openings, and after a fetch that throws. They should cover an opening whose post throws and one cancelled in the queue, checking both the value and the number of events. One more test should have a handler call GetAllianceGifts from inside the event and see it complete, which fixes the rule that the lock is free by then. I write the event type as System.Action so that no data model of the same name in this namespace can be picked up instead.

@@ -5,6 +5,10 @@
  * calls on one instance run one at a time, post to a fixed route, then in finally release the lock
  * and report the result through OnResponse. OnResponse receives null whenever the wait or the post
  * throws, including on cancellation.
+ *
+ * The gift calls also track whether the gift list has to be fetched again: an opening that got as
+ * far as the post sets AllianceGiftsNeedReload and raises AllianceGiftsReloadNeeded, and a
+ * successful GetAllianceGifts clears the value.
  */
 namespace Belsavio.DataModels {
     using System;
@@ -12,6 +16,36 @@
     using System.Threading.Tasks;
 
     public partial class Api : IApi, ILoginApi, IPortableAccountApi, ISocialAccountApi, IAdminToolsApi, IStartupApi, ColosseumApi, IAllianceApi, IAnnouncementApi, IApiVip, IBlacklistApi, IBookmarkApi, IChatApi, ICityApi, ICollaborationApi, ITorvatraPaymentApi, IFieldApi, IHeroApi, IInvitationApi, IItemApi, IJobApi, ILoginBonusApi, IMasterApi, IOptionApi, IPaymentApi, IPointShopApi, IProfileApi, IQuestApi, IRankingApi, IRankingEventApi, IReportApi, IResearchApi, ISerialCodeApi, IShopApi, ISoldierApi, IUpdateApi, IWarEventApi, IWorldApi, IDisposable {
+        // Starts as true because no gift list has been fetched yet. Written only while _lock is
+        // held; volatile because calls may continue on another thread than the one reading it.
+        private volatile bool _allianceGiftsNeedReload = true;
+
+        /// <summary>
+        /// True while no gift list has been fetched through this instance, or when gifts may have
+        /// been opened through it since the last successful GetAllianceGifts. Gifts that arrive
+        /// or change on the server for other reasons are not reflected here.
+        /// </summary>
+        public bool AllianceGiftsNeedReload {
+            get { return _allianceGiftsNeedReload; }
+        }
+
+        /// <summary>
+        /// Raised at the end of every OpenAllianceGifts or OpenAllAllianceGifts call that got as
+        /// far as the post, even if the post failed, since the server may have opened gifts by
+        /// then. A call cancelled while still queued does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// The lock is already free, so a handler may call GetAllianceGifts. Handlers run on the
+        /// thread the call ends on, and an exception thrown by one reaches the caller that opened
+        /// the gifts.
+        /// </remarks>
+        public event System.Action AllianceGiftsReloadNeeded;
+
+        private void RaiseAllianceGiftsReloadNeeded() {
+            System.Action handler = AllianceGiftsReloadNeeded;
+            if (handler != null) handler();
+        }
+
         /// <summary>
         /// OnRequest fires before the lock wait, so it is reported even for a call that is later
         /// cancelled while queued behind another request.
@@ -62,6 +96,10 @@
                 OnResponse("GetApplicants", res);
             }
         }
+        /// <summary>
+        /// A successful call sets AllianceGiftsNeedReload to false; a failed or cancelled one
+        /// leaves it as it was.
+        /// </summary>
         public async Task<GetAllianceGiftsResponse> GetAllianceGifts(CancellationToken ct = default(CancellationToken), IProgress<float> progress = null) {
             OnRequest("GetAllianceGifts", null);
             GetAllianceGiftsResponse res = null;
@@ -71,6 +109,9 @@
                 await _lock.WaitAsync(ct);
                 acquired = true;
                 res = await _client.Post<System.Null, GetAllianceGiftsResponse>("GetAllianceGifts", "/Alliance/getAllianceGifts", null, false, ct, progress).ConfigureAwait(false);
+                // Cleared before the lock is released, so an opening queued behind this call can
+                // only set the value afterwards.
+                _allianceGiftsNeedReload = false;
                 return res;
             } finally {
                 if (acquired) _lock.Release();
@@ -90,8 +131,16 @@
                 res = await _client.Post<OpenAllianceGiftsRequest, OpenAllianceGiftsResponse>("OpenAllianceGifts", "/Alliance/openAllianceGifts", arg, false, ct, progress).ConfigureAwait(false);
                 return res;
             } finally {
-                if (acquired) _lock.Release();
+                if (acquired) {
+                    // Set whether or not the post succeeded, because a failed request may still
+                    // have opened gifts. It has to happen before the release: a queued
+                    // GetAllianceGifts could otherwise clear the value first and have its fresh
+                    // list marked as old.
+                    _allianceGiftsNeedReload = true;
+                    _lock.Release();
+                }
                 OnResponse("OpenAllianceGifts", res);
+                if (acquired) RaiseAllianceGiftsReloadNeeded();
             }
         }
         public async Task<OpenAllAllianceGiftsResponse> OpenAllAllianceGifts(CancellationToken ct = default(CancellationToken), IProgress<float> progress = null) {
@@ -106,8 +155,13 @@
                 res = await _client.Post<System.Null, OpenAllAllianceGiftsResponse>("OpenAllAllianceGifts", "/Alliance/openAllAllianceGifts", null, false, ct, progress).ConfigureAwait(false);
                 return res;
             } finally {
-                if (acquired) _lock.Release();
+                if (acquired) {
+                    // Same order as in OpenAllianceGifts: set the value, then free the lock.
+                    _allianceGiftsNeedReload = true;
+                    _lock.Release();
+                }
                 OnResponse("OpenAllAllianceGifts", res);
+                if (acquired) RaiseAllianceGiftsReloadNeeded();
             }
         }
     }
